The push notification tests count tracked events only at the end, after the map has started again. Nothing checks that an event stays on the phone until then, and nothing starts the app again after the dismissed event has been counted, to see whether it goes out twice. The count also depends on the order of two keys in the request body, so a reordered body reads as "no event sent". Please have the tests pin that the open, clicked and dismissed events are each held until the map starts and sent exactly once, whatever the key order.

The rule these tests describe is about timing: a comment at the top of the file ends by saying that events reach the server only after the map starts again, and the comment before the restart in the popup test says the events kept on the phone are sent at that point. The assertions cover only the last half. They count one event after the map has started, which would be just as true if the app sent the event the moment the screen opened or the popup closed. I want each event counted at both moments, zero while it is held and one once the map has started.

The popup test also claims slightly more than it proves. Its closing comment says neither event is repeated by the extra start, but after the tap on icClosePopup there is a single Restart before the counts. For the dismissed event of cj-68b that start is the one that delivers it, so there is no extra start left to expose a repeat. An app that never cleared its stored events would still give one there. A further restart after the first count closes that gap.

Before I can assert zero anywhere, the helper has to be trustworthy when it says zero. Events serializes the body and looks for the journey id followed immediately by the event name, and its own summary admits that another key order counts as nothing. That is tolerable while every expectation is one, because a reordered body makes the test fail loudly. With an expectation of zero it turns dangerous, since the check would pass precisely when an early event had been sent in another shape.

Two bodies show the difference for "open" and "cj-67". With {"customerJourneyMapId":"cj-67","event":"open"} the present search finds its text and counts one, and the new check counts one as well. With {"event":"open","customerJourneyMapId":"cj-67"} the present search finds nothing and counts zero, although the same event was sent; the new check counts one. A body with another key between the two behaves like the second case.

I could keep the string search and try both orders, but that still breaks on a key in between, and searching for the two fragments separately would pair an id from one object with an event from another. The recorded body already offers ToJsonString, so it is a JSON node and can be walked directly. Holds looks for one object that has both values. For an array holding cj-67 with "clicked" and cj-68 with "open", asking for "open" on cj-67 gives zero, as it does today.

The walk has to accept everything the search accepts now. The search does not care how deep the pair sits, so Holds descends through arrays and nested objects. It ignores case in names as well as values, so both comparisons use OrdinalIgnoreCase. Events still counts calls and not matches, still filters on the same call name and still takes the lock on app.State. JSON null values and plain values simply do not match, which ends the recursion. The only new import is System.Text.Json.Nodes.

The placement of the zero checks matters. For cj-67 it belongs between the PromoCode screen opening and the "back" that returns to the map. For cj-68 it belongs while ExternalWebView is showing, before its own "back", because returning to the map probably starts it again and sends the click there. For cj-68b it goes right after the popup closes. Each check comes after a "wait 1", the same pause the file uses before its existing counts; otherwise a call on its way could be missed and zero would mean very little.

For the once-only half, the link test already restarts twice after "open" has been counted, so a wait and a second count at its end are enough. The popup test needs one more Restart, with the update prompt declined again, and then both counts repeated. This relies on the recorded calls surviving Restart. That is probably so, as the server state seems to be separate from the app's own run, but it should be confirmed when the tests are run, because a cleared record would show up as zero instead of one.

All existing assertions stay, including the two counts of one in the popup test, now followed by the same counts after the additional start. The comment about the extra start is reworded so that it sits with the start it describes. The summary on Events changes too, since its warning about key order no longer holds. The cost is a few more waits and one more restart, which seems fair for checks that would catch both an early send and a repeated one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace Zalraria.Tests
@@ -14,15 +15,32 @@
     public class NotificationJobsTests
     {
         /// <summary>
-        /// Counts recorded track_push_event calls whose serialized body holds the journey id
-        /// followed at once by the event name, ignoring case: ("open", "cj-67") matches
-        /// "customerJourneyMapId":"cj-67","event":"open". A body that orders these keys otherwise
-        /// counts zero. The lock matches AppSession's use of the shared state.
+        /// Counts recorded track_push_event calls whose body holds the journey id and the event
+        /// name in one object, ignoring case: ("open", "cj-67") matches
+        /// "customerJourneyMapId":"cj-67","event":"open", in any key order, so a count of zero
+        /// means no such event was sent. The lock matches AppSession's use of the shared state.
         /// </summary>
         static int Events(AppSession app, string name, string journey)
         {
             lock (app.State)
-                return app.State.Recorded.Count(n => (string)n["call"] == "eventos_push_app/track_push_event" && n["body"].ToJsonString().IndexOf($"\"customerJourneyMapId\":\"{journey}\",\"event\":\"{name}\"", StringComparison.OrdinalIgnoreCase) >= 0);
+                return app.State.Recorded.Count(n => (string)n["call"] == "eventos_push_app/track_push_event" && Holds(n["body"], name, journey));
+        }
+
+        /// <summary>
+        /// Whether the node, or an object at any depth inside it, has both the journey id and the
+        /// event name. Values from two different objects do not make a match.
+        /// </summary>
+        static bool Holds(JsonNode node, string name, string journey)
+        {
+            if (node is JsonArray items)
+                return items.Any(i => Holds(i, name, journey));
+            if (node is not JsonObject fields)
+                return false;
+            bool Has(string key, string value) => fields.Any(f =>
+                string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(f.Value?.ToString(), value, StringComparison.OrdinalIgnoreCase));
+            return (Has("customerJourneyMapId", journey) && Has("event", name))
+                || fields.Any(f => Holds(f.Value, name, journey));
         }
 
         [Fact]
@@ -34,6 +52,9 @@
             // The stored push opens its PromoCode screen after the prompt, with webViewTitle shown
             // in the Código entry.
             Assert.Contains("entry Código = VERANO10", app.Run("answer Cancelar"));
+            // While the screen is open its event is only kept on the phone.
+            app.Run("wait 1");
+            Assert.Equal(0, Events(app, "open", "cj-67"));
             // Back on the map, it starts again and sends the "open" event kept when the screen opened.
             Assert.Contains("== MainMapView", app.Run("back"));
             // "wait 1" follows the map's start, as in Signed.In, before the recorded calls are
@@ -49,6 +70,9 @@
             app.Run("push NotificationLinkedView Nada {}");
             app.Restart();
             Assert.Contains("== MainMapView", app.Run("answer Cancelar"));
+            // The later starts do not send the "open" event again.
+            app.Run("wait 1");
+            Assert.Equal(1, Events(app, "open", "cj-67"));
         }
 
         [Fact]
@@ -61,6 +85,9 @@
             screen = app.Run("tap Ver más");
             Assert.Contains("== ExternalWebView", screen);
             Assert.Contains("https://app.example/promo", screen);
+            // The click is only kept on the phone until the map starts again.
+            app.Run("wait 1");
+            Assert.Equal(0, Events(app, "clicked", "cj-68"));
             app.Run("back");
             // An empty ActionData is only reported: nothing shows.
             Assert.DoesNotContain("-- popup", app.Run("push Popup - {\"popupType\":1,\"propertiesElements\":[{\"image\":\"promo.png\",\"actionDefinition\":{\"actionType\":\"Url\",\"actionText\":\"Ver\"}}]}"));
@@ -69,12 +96,18 @@
             // The close icon removes the popup, which is what records the dismissed event for
             // cj-68b.
             Assert.DoesNotContain("-- popup", app.Run("tap icClosePopup"));
+            app.Run("wait 1");
+            Assert.Equal(0, Events(app, "dismissed", "cj-68b"));
             // The events kept on the phone are sent when the map starts again.
             app.Restart();
             app.Run("answer Cancelar");
             app.Run("wait 1");
-            // Both counts are exactly one, so each event is sent once and not repeated by the
-            // extra start.
+            Assert.Equal(1, Events(app, "clicked", "cj-68"));
+            Assert.Equal(1, Events(app, "dismissed", "cj-68b"));
+            // Both counts stay at exactly one, so neither event is repeated by an extra start.
+            app.Restart();
+            app.Run("answer Cancelar");
+            app.Run("wait 1");
             Assert.Equal(1, Events(app, "clicked", "cj-68"));
             Assert.Equal(1, Events(app, "dismissed", "cj-68b"));
         }
